When the player lets go of the check-card drag, only the card animation plays back; the enlarged, lowered root stays where the drag left it. Touching the card while it is still rewinding makes it jump, because the new drag counts from zero, and a page opened again still remembers the progress of the last visit. Please make the root move together with the card after release, in both directions, let a touch during the rewind carry on from the progress on screen, and have the page always open at rest. Release speed and closing thresholds should stay as they are.

The page has one idea of progress, a number from 0 to 1, but it is only honoured completely while a finger is moving. OnDrag computes mMoveNormalizedTime, scales the root, lowers it and poses the clip. Once the finger is gone, Update takes over and calculates its own playTime, and that value reaches nothing but ani.Play. The root's scale and position are left with whatever the last drag event wrote.

Take a release at 0.4 with a start scale of 1 and the root height of about 2020.6 that the comment in OnDrag uses. The drag leaves the root at scale 1.04 and about 40 units below its start. Under the present lines the card rewinds over 0.4 seconds while the root stays at 1.04 and 40 units low, and it is still there when the card is at rest. With the root following, 0.15 seconds after release the progress is 0.25, the scale is 1.025 and the drop is about 25 units, and both offsets are zero when the card gets to rest.

The second gap has the same root cause. During the release animation mMoveNormalizedTime keeps the value from the moment of release, so nothing in the class knows what is actually on screen. OnTouchDown stops the rewind and stores the touch point, and OnDrag then measures purely from that point. If that same card is touched at 0.25 and dragged up by 30 units, the present code yields 0.1, so the clip goes from 0.1875 back to 0.075 although the finger went up. It should yield 0.35, which poses the clip at 0.2625.

The stale value also does harm without any drag. After a full rewind from 0.4, a press held still and long enough to get past the early return in OnTouchUp sets mStopSeeTime again, and Update restarts the rewind from 0.4, so the resting card snaps open and closes once more. Init clears mStopSeeTime and isWillClosePage but not the progress, so a page left at 0.7 and opened again can commit to closing on the first long motionless press, since 0.7 is still above the limit that OnTouchUp compares with.

So I want mMoveNormalizedTime to mean the progress shown right now, whoever moves it, and I want one method, ShowProgress, that clamps a value, stores it and applies it to root and clip alike. OnDrag and Update both go through it, which means the two can no longer disagree about what a given progress looks like. The scale and position arithmetic stays exactly what OnDrag does today.

If Update writes the shown value every frame, it needs a fixed point to count from, otherwise the elapsed time would be subtracted again and again from an already reduced number. That is mReleaseNormalizedTime, taken in OnTouchUp next to the release time. Accumulating a per-frame delta would save the field, but it would swap the realtime clock used here for a frame-based one, and I see no reason to touch the timing.

For the drag I record mGrabNormalizedTime at touch down and add the travelled distance over 300 to it. From rest it is 0, so 150 units up still gives 0.5 and anything past 300 still clamps to 1. For a card picked up at 0.25, the same 150 units give 0.75. Downward movement now lowers a card that was picked up part-way, and the clamp stops it at 0, which is what the old branch for negative distances did for a drag from rest.

I considered a smaller fix, copying the two root assignments into Update beside ani.Play. It would cure the visible offset but leave the jump on pick-up and the leftover progress, and it would put the same formula in two places. Blocking touches until the rewind is finished would hide the jump, but it makes the page feel less responsive, and a player who changes their mind half-way is exactly the one who wants to grab the card.

The committed direction goes through the same method. A release at 0.6 carries on at one unit per second, and the root now grows from 1.06 to 1.1 along with the clip, the same picture a full drag gives. The exit test has to look at the unclamped sum, because ShowProgress stops at 1 while the page leaves beyond 1.5. I therefore keep that sum in a local and compare it before showing anything, so the page still closes about 0.9 seconds after such a release.

Init is the delicate place. ShowProgress depends on the start scale and start position, and those are only saved in Start. On a freshly created page Init probably runs before Start, and resetting the pose then would multiply out from a zero scale and make the root vanish, besides dividing by zero for the position. A flag set in Start once the pose is stored lets Init skip the reset on that first opening, where Start sets the progress to 0 and poses the clip there anyway, and the root has not been moved yet.

Within Init I reset after the SetPage call, not before it. Posing an animator on an inactive object has no useful effect, and SetPage probably activates the page. That deserves a check in the editor: if the switch happens later than the call, the root is still reset correctly, but the clip pose would depend on what the animator does when it is enabled.

Calling Init while a finger is already dragging is an odd but possible case. The grab progress goes to 0 together with the shown progress, so the next drag event measures from the old touch point as though the card had been picked up at rest. That matches what a drag from rest gives today, and the release point needs no reset because nothing reads it until the next touch up.

For callers nothing changes in shape. Init, Setup, the touch handlers and the public constants keep their signatures and values, and the test code that opens CheckCardPage and fetches the UICheckCardPage component gets the same component. What someone can notice is the behaviour asked for: the root travels with the card after release, a re-grab continues, a motionless hold does not replay the rewind, and an opened page starts at rest.

A test should pin down four things. After a release at 0.4 and at least 0.4 seconds of waiting, the root's local scale and position equal their starting values. A touch during the rewind followed by a 30 unit upward drag ends 0.1 above the progress at touch down. A second Init after leaving at 0.7 puts the root back at its start pose, and a long still press then does not close the page. Finally, the first Init on a new page leaves the root's scale untouched, which guards the ordering with Start.

@@ -23,10 +23,26 @@
     [SerializeField]
     Material mCard2;
     /// <summary>
-    /// Drag progress clamped to 0..1; OnTouchUp compares it with 0.5 and Update starts its release
-    /// animation from it.
+    /// Progress on screen right now, 0..1. Only ShowProgress moves it, for the drag and for the
+    /// release animation alike; OnTouchUp compares it with 0.5.
     /// </summary>
     float mMoveNormalizedTime = 0;
+
+    /// <summary>
+    /// Progress at the last touch down; the drag distance is added to it, so a card touched during
+    /// its rewind carries on from where it is.
+    /// </summary>
+    float mGrabNormalizedTime = 0;
+
+    /// <summary>
+    /// Progress at the last release; Update counts the release animation from it.
+    /// </summary>
+    float mReleaseNormalizedTime = 0;
+
+    /// <summary>
+    /// True once Start has saved the root's rest pose; ShowProgress must not run before that.
+    /// </summary>
+    bool isStartPoseSaved = false;
 
     /// <summary>
     /// -1 means no release animation; Update only animates while this is positive. OnTouchUp sets
@@ -69,6 +85,7 @@
         mTouchTime = Time.realtimeSinceStartup;
         mStopSeeTime = -1;
         mTouchPoint = pos;
+        mGrabNormalizedTime = mMoveNormalizedTime;
     }
 
     public void HandleTouchDown(PointerEventData e)
@@ -89,6 +106,7 @@
             return;
         }
         mStopSeeTime = Time.realtimeSinceStartup;
+        mReleaseNormalizedTime = mMoveNormalizedTime;
         if (mMoveNormalizedTime > CLOSE_PAGE_SHOW_NORMALIZEDTIME)
         {
             isWillClosePage = true;
@@ -124,27 +142,27 @@
             Debug.LogError("Can not Get Screen point to Ugui point!!!vecword=" + pos);
             return;
         }
-        // Only upward movement counts; e.g. 150 units up gives progress 0.5.
+        // Counts from the progress at touch down: 150 units up gives 0.5 from rest and 0.75 for a
+        // card picked up at 0.25. Moving down lowers the progress again, but never below 0.
         float f = pos.y - mTouchPoint.y;
-        if (f < 0)
-        {
-            mMoveNormalizedTime = 0;
-        }
-        else if (f > 300)
-        {
-            mMoveNormalizedTime = 1;
-        }
-        else
-        {
-            mMoveNormalizedTime = f / 300f;
-        }
         mStopSeeTime = -1;
-        mRoot.transform.localScale = new Vector3(mStartLocalScale.x + mMoveNormalizedTime / 10f,
-            mStartLocalScale.y + mMoveNormalizedTime / 10f, mStartLocalScale.z + mMoveNormalizedTime / 10f);
+        ShowProgress(mGrabNormalizedTime + f / 300f);
+    }
+
+    /// <summary>
+    /// Clamps the progress to 0..1, stores it and poses both the root and the card for it. Needs
+    /// the rest pose saved by Start.
+    /// </summary>
+    void ShowProgress(float progress)
+    {
+        mMoveNormalizedTime = Mathf.Clamp01(progress);
+        float grow = mMoveNormalizedTime / 10f;
+        mRoot.transform.localScale = new Vector3(mStartLocalScale.x + grow,
+            mStartLocalScale.y + grow, mStartLocalScale.z + grow);
         // Lowers the root by half of the added height in start-scale units; with height 2020.6,
         // start scale 1 and progress 1, it drops about 101.
         mRoot.transform.localPosition = new Vector3(mRoot.transform.localPosition.x, mStartLocalPosition.y - mRootHeight *
-            ((mMoveNormalizedTime / 10f) / mStartLocalScale.y / 2f), mRoot.transform.localPosition.z);
+            (grow / mStartLocalScale.y / 2f), mRoot.transform.localPosition.z);
         // The animator speed is 0, so Play only poses the clip at this normalized time.
         ani.Play("checkCard", 0, mMoveNormalizedTime * OPEN_A);
     }
@@ -163,9 +181,16 @@
         mCard2.mainTexture = PokerCardUtil.LoadCardTexture(handCards[1]);
         mStopSeeTime = -1;
         isWillClosePage = false;
+        mGrabNormalizedTime = 0;
         UIPageManager.SetPage(
             UIPageManager.CheckCardPage
             );
+        // A page shown before may have been left half open. On the first showing Start has not
+        // saved the rest pose yet, and it sets up the resting card itself.
+        if (isStartPoseSaved)
+        {
+            ShowProgress(0);
+        }
     }
 
     public void Setup(int[] handCards, int timeout)
@@ -179,6 +204,7 @@
 
         mStartLocalPosition = mRoot.transform.localPosition;
         mStartLocalScale = mRoot.transform.localScale;
+        isStartPoseSaved = true;
         mMoveNormalizedTime = 0;
         ani.speed = 0;
         ani.Play("checkCard", 0, mMoveNormalizedTime);
@@ -202,33 +228,24 @@
         if (mStopSeeTime > 0)
         {
             float time = Time.realtimeSinceStartup - mStopSeeTime;
-            float playTime = 0;
             if (isWillClosePage)
             {
-                // Plays forward at one unit per second and holds the final pose at 1. It leaves at
-                // 1.5, so a release at 0.6 closes the page 0.9 s later.
-                playTime = time + mMoveNormalizedTime;
+                // Plays forward at one unit per second; ShowProgress holds the final pose at 1. It
+                // leaves at 1.5, so a release at 0.6 closes the page 0.9 s later.
+                float playTime = mReleaseNormalizedTime + time;
                 if (playTime > 1.5f)
                 {
                     UIPageManager.SetPage(UIPageManager.GetPreviousPage());
                     return;
                 }
-                if (playTime > 1)
-                {
-                    playTime = 1;
-                }
+                ShowProgress(playTime);
             }
             else
             {
-                // Rewinds at one unit per second and keeps posing at 0; a release at 0.4 reaches
-                // rest after 0.4 s.
-                playTime = mMoveNormalizedTime - time;
-                if (playTime < 0)
-                {
-                    playTime = 0;
-                }
+                // Rewinds at one unit per second and keeps posing at 0; a release at 0.4 brings
+                // the card and the root to rest after 0.4 s.
+                ShowProgress(mReleaseNormalizedTime - time);
             }
-            ani.Play("checkCard", 0, playTime * OPEN_A);
         }
 
     }
